Native SDK callbacks that arrive before a listener has been set are processed with nobody to receive them, and setting a listener later does not bring them back. A login or payment result can be lost this way. Results that come in early should be kept and handed over, in order of arrival, as soon as a listener is set. Delivery with a listener already set should stay the same.

OnQHGameSdkCallBack parses the string and immediately reads callbackType, code and data, without looking at whether m_listener holds anything. SetListener only assigns the field. So the outcome depends on timing: m_listener starts as null, and a callback that lands before the assignment is spent at a moment when no one can receive it. QHGameSdk adds this component and passes its own m_listener to SetListener, and that value may probably still be null if the game registers late. The native side presumably sends each result once, so nothing repairs the loss.

I want to hold such callbacks here instead of asking callers to get the order right, because this class is where messages arrive and where the listener becomes known. Remembering only the latest callback would be simpler, but a login result followed by a payment result would then lose the first, so it has to be a first-in, first-out queue. I hold the parsed JsonData and not the raw string: malformed JSON then still throws from OnQHGameSdkCallBack when it arrives, and does not surface later inside an unrelated SetListener call. Reading the three fields moves into a private method shared by the live and the held path, so both treat a message identically. A message that parses but lacks one of the fields does fail later if it was held, which I accept.

Take two messages, a login result with data "abc" and then a payment result, both arriving before SetListener(L). Under the present lines each is read at once while m_listener is null, and SetListener(L) then just stores L, so L hears of neither. Under the new lines the queue count goes to 1 and then 2, and SetListener(L) dispatches the login message first and the payment message second, leaving the count at 0. If L is set beforehand, the queue stays empty and each message is dispatched directly, as it is today.

The loop in SetListener checks m_listener on every pass, because a listener may call SetListener from within its own handler. Passing null there stops the delivery and leaves the remainder queued; passing another listener sends the remainder to that one, and the outer loop then finds the queue empty. SetListener(null) from outside delivers nothing and simply means later callbacks are held again. Each message is dequeued before it is dispatched, so a handler that throws cannot cause the same result to be delivered twice.

One consequence for callers is that SetListener can now call into the listener before it returns, so a listener should be ready for use when it is passed in. Held callbacks also write one extra log line. Tests should pin down the arrival order, that a second SetListener call replays nothing, that a null listener keeps the queue intact, and that a callback with a listener present is delivered immediately and once.

@@ -3,6 +3,8 @@
  * QHGameSdk sets. callbackType chooses the handler, and code becomes a status or pay-result code.
  * On login, data carries the access token.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LitJson;
@@ -17,9 +19,21 @@
 	
 	private IQHListener m_listener = null;
 	
+	// Parsed callbacks that arrived while no listener was set, oldest first.
+	private readonly Queue<JsonData> m_pendingCallbacks = new Queue<JsonData>();
+	
+	/*
+	 * Sets the listener and hands it every callback held so far, before returning.
+	 */
 	public void SetListener( IQHListener listener )
 	{
 		m_listener = listener;
+		
+		// A handler may change or clear the listener, so it is checked again for each callback.
+		while (m_listener != null && m_pendingCallbacks.Count > 0)
+		{
+			DispatchCallBack (m_pendingCallbacks.Dequeue ());
+		}
 	}
 	
 	public void OnQHGameSdkCallBack( string jsonStr )
@@ -27,6 +41,20 @@
 		Log ("QHCallbackMessage - OnQHGameSdkCallBack message: jsonstr=" + jsonStr);
 		
 		JsonData jsonData = JsonMapper.ToObject (jsonStr);
+		
+		// Nobody can receive the result yet, so keep it until SetListener is called.
+		if(m_listener == null)
+		{
+			Log("QHCallbackMessage - OnQHGameSdkCallBack m_listener == null, callback held");
+			m_pendingCallbacks.Enqueue (jsonData);
+			return;
+		}
+		
+		DispatchCallBack (jsonData);
+	}
+	
+	private void DispatchCallBack( JsonData jsonData )
+	{
 		string callbackType = (string)jsonData [CallBack_CallBackType];
 		int code = (int)jsonData [CallBack_Code];
 		JsonData data = jsonData [CallBack_Data];
